The KP12 auto rule always starts looking for free slots at the very beginning of a rack. A derived rule therefore cannot keep the leading slots of certain racks free for other modules. Let derived rules choose the starting position per rack type, and leave today's placement unchanged for rules that don't.

When the target count of a rack differs from the number of KP12 modules already plugged, the search for free slots begins with startPosition set to a literal 0. The first pass therefore takes the first free slot from the front of the rack, and later passes continue behind it. Nothing in that spot lets a derived rule have a say, so a device family whose front slots should stay available for something else can only accept the result or copy the whole selection logic.

I make the starting position a question the base class asks through a protected virtual method that takes the rack's Mlfb and returns 0 by default. A constructor argument or a single property would fix one value per rule, but one device can probably hold racks of different types, so the answer should depend on the rack. I pass the Mlfb rather than the rack itself because it is enough to tell types apart and keeps the extension point small. The three SetKp12ModuleAutoRule classes derive from this base and override Then, calling base.Then; an added virtual method with a default asks nothing of them.

Take a target of 3 with 1 plugged, so two passes, and free slots at 0, 1, 2 and 3. Today the passes pick 0 and 1, and with the default they still do. If a derived rule returns 2 for that rack, they pick 2 and 3. If only 0 and 2 are free, today both are taken, while a start of 2 yields only slot 2, leaving the rack one module short. That is the price of reserving slots, so I state it in the method's remarks.

The starting position affects placement only. The comparison with pluggedModules.Count stays as it is, so a KP12 module sitting in a reserved slot still counts toward the target. A negative answer makes no sense, and the remarks rule it out. Tests should pin the default choice of 0 and 1, the shifted choice of 2 and 3, the short rack, and two rack types in one device getting different starts.

@@ -21,6 +21,21 @@
         protected BaseSetKp12ModuleAutoRule()
         {
             this.RuleType = "Auto";
+        }
+
+        /// <summary>
+        /// Returns the lowest slot position that may receive a new KP12 module in a rack with the
+        /// given Mlfb. The default 0 keeps no slot back. A derived rule can override this to leave
+        /// the leading slots of a rack free for other modules.
+        /// </summary>
+        /// <remarks>
+        /// The value must not be negative. It only limits where new modules go: KP12 modules
+        /// already plugged below it still count toward the rack's target, and a rack with too few
+        /// free slots from this position on gets fewer modules than its shortfall.
+        /// </remarks>
+        protected virtual int GetFirstKp12SlotPosition(string rackMlfb)
+        {
+            return 0;
         }
 
         /// <summary>
@@ -83,7 +98,8 @@
                 if (countOfKp12ModulesToInsert.AsInt() != pluggedModules.Count)
                 {
                     var freeSlots = new List<Slot>();
-                    var startPosition = 0;
+                    // Slots below this position are left alone, even when they are free.
+                    var startPosition = this.GetFirstKp12SlotPosition(rack.Mlfb);
 
                     // Example: with a target of 3 and 1 plugged, the loop makes two passes. If the
                     // first free slot is at position 2, the next search starts at 3. A pass that
